A view that is already bound to the 275P attachment never learns that its seven rubriek view models were filled or replaced when an attachment is set. It should be told every time, even when the same attachment is set again, so it never shows outdated sections.

Each rubriek property is an auto-property with a private setter, and its own documentation says that it is null until the first Set and raises no change notification. Set assigns whatever CreateOrUpdate returns and stops there. A binding that read Rubriek8140 before Set therefore keeps the null it found. On a later Set, if the service hands back a different view model, the binding keeps pointing at the previous one.

I want Set to announce the seven properties itself, with the NotifyOfPropertyChange lambda form this view model already uses. Giving every property a backing field and a notifying setter would also work, but it is a lot of repetition for values that are probably only written here. It would also notify halfway through: a handler reacting to Rubriek8130 could still read the old Rubriek8140. Raising everything after the last assignment means any handler sees sections from one attachment only. The documentation has to change along with this, because its remark about missing notification would mislead, while the mapping from suffix to source section stays as it is.

Take a listener attached before the first Set. Today Rubriek8140 goes from null to the view model built from Rubriek7 and the listener gets no event for it. Afterwards it gets seven rubriek events, from Rubriek8100 through Rubriek8140 in assignment order, and during the very first one Rubriek8140 is already filled. If a second Set gets the same instance back from the service, the events are still raised and a binding simply reads the same reference again. I accept that redundancy rather than comparing seven old and new values. If CreateOrUpdate throws partway, none of these events go out.

Both installers register the class as IAangifte275PViewModel, and neither the constructor nor any member signature changes, so those registrations keep working. A test should subscribe to PropertyChanged, call Set, and check that each of the seven names arrives once and that all properties are already assigned when the first arrives. A second call should raise all seven again.

@@ -36,10 +36,10 @@
         }
 
         /// <summary>
-        /// Each property is null until the first Set, and its setter is private and raises no
-        /// change notification. The numeric suffix differs from the source section: Rubriek8100
-        /// reads Rubriek1, Rubriek8120 reads Rubriek2, and so on in assignment order up to
-        /// Rubriek8140, which reads Rubriek7.
+        /// Each property is null until the first Set. Its setter is private and raises no change
+        /// notification; Set raises one for every property once all seven are assigned. The numeric
+        /// suffix differs from the source section: Rubriek8100 reads Rubriek1, Rubriek8120 reads
+        /// Rubriek2, and so on in assignment order up to Rubriek8140, which reads Rubriek7.
         /// </summary>
         public IRubriekViewModel Rubriek8100 { get; private set; }
         public IRubriekViewModel Rubriek8120 { get; private set; }
@@ -64,6 +64,16 @@
             Rubriek8113 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8113, bijlage.Rubriek5);
             Rubriek8130 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8130, bijlage.Rubriek6);
             Rubriek8140 = this._rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8140, bijlage.Rubriek7);
+
+            // Notify only after the last assignment, so that a handler never sees sections of two
+            // different attachments side by side.
+            NotifyOfPropertyChange(() => Rubriek8100);
+            NotifyOfPropertyChange(() => Rubriek8120);
+            NotifyOfPropertyChange(() => Rubriek8111);
+            NotifyOfPropertyChange(() => Rubriek8112);
+            NotifyOfPropertyChange(() => Rubriek8113);
+            NotifyOfPropertyChange(() => Rubriek8130);
+            NotifyOfPropertyChange(() => Rubriek8140);
         }
 
         protected override void OnDeactivate(bool close)
